The properties command can only be initialized with a single coordinate. Handing it an array of coordinates, as for a multiple selection, leaves it disabled, although the form it opens already takes an array of elements. Initializing with an array should enable the command and show all usable coordinates together in one form. Unknown coordinates and other items are skipped. An array with nothing usable stays disabled, and single targets behave as today.

Initialize clears the target and then takes it over only when the argument is itself a Coord whose ElementType is not Unknown. An array of coordinates fails that type test, so the target stays null and CommandStatus becomes Disabled. Execute, for its part, always wraps the one target in a fresh one-element array before building FrmOlapElementProperties. The form's constructor therefore already receives an object array, and the restriction to one element comes from this command. The analysis viewer adds the command through the parameterless constructor, so Initialize is probably the way it gets its target there, and that is the right place to widen.

The tempting shortcut is to store the array in target and let Execute check whether target is an array. I don't want that, because the constructors accept any object: an array passed there is wrapped as a single element today, and that would silently change. Instead I keep the usable coordinates in a private field that only Initialize fills, and Execute prefers it when it is set. The target still gets the first usable coordinate, so the existing null checks in Execute and in the status assignment keep working without a second condition.

I accept arrays only, not everything enumerable. Other model objects may well be enumerable, and a command that suddenly enables itself for them, or walks a lazy sequence just to decide its status, would be a surprise. The direct Coord test stays first, so a single coordinate follows the same path as before. The element test uses the same type check and cast as the single case, which also disposes of null entries and foreign objects. The usable items are copied, so later changes to the caller's array do not alter what is shown.

Take an array holding a known coordinate A, one of type Unknown, and a known coordinate B. Under the present lines the status is Disabled and Execute returns null without opening anything. With the change the status is Initialized, target is A, and the form receives A and B in that order. An empty array, or one holding only Unknown coordinates, ends as Disabled both before and after. A lone A still gives the form an array with just A.

The field has to be reset at the start of every Initialize call; otherwise a single coordinate following an array would reopen the old selection. Tests should pin down that sequence, the mixed array with its order preserved, the all-Unknown array, and a constructor given an array still passing it as one element. It remains to be checked that FrmOlapElementProperties lays out several elements sensibly; its array parameter suggests that it probably does. The header comment and the remark inside Initialize both speak of a lone Coord, so they need to be brought in line.

@@ -1,8 +1,9 @@
 /*
- * Opens a properties form for one target object. The target comes either from a constructor or
- * from Initialize. Initialize accepts only a Coord whose element type is not Unknown, and it sets
- * the command status to match the result. Execute does nothing when there is no target. Otherwise
- * it builds the form around a one-element array holding the target.
+ * Opens a properties form for one target object or for several coordinates. The target comes
+ * either from a constructor or from Initialize. Initialize accepts a Coord whose element type is
+ * not Unknown, or an array from which it keeps every such Coord, and it sets the command status to
+ * match the result. Execute does nothing when there is no target. Otherwise it builds the form
+ * around the coordinates kept from an array, or around a one-element array holding the target.
  */
 namespace Calrivex.Lib.WinControls.Commands
 {
@@ -38,7 +39,9 @@
 		{
 			if ( target != null)
 			{
-                FrmOlapElementProperties frm = new FrmOlapElementProperties(new object[] { target });
+                // Coordinates taken from an array share one form; any other target is shown alone.
+                object[] elements = (this.initializedCoords != null ? this.initializedCoords : new object[] { target });
+                FrmOlapElementProperties frm = new FrmOlapElementProperties(elements);
 
                 // When the parent is a Control, the form opens modeless and owned by that parent.
                 // Any other parent, or no parent, gives a modal dialog.
@@ -57,11 +60,15 @@
 
         #region IInitializationProvider Members
 
+        // The usable coordinates of an array given to Initialize; null for a single target.
+        private object[] initializedCoords = null;
+
         public void Initialize(object target)
         {
-            // The target is cleared first. A call with anything but a usable Coord therefore
-            // leaves the command with no target and Disabled, even if a constructor had set one.
+            // The target is cleared first. A call without any usable Coord therefore leaves
+            // the command with no target and Disabled, even if a constructor had set one.
             this.target = null;
+            this.initializedCoords = null;
 
             if (target != null && target is Calrivex.Lib.Olap.Data.Coord)
             {
@@ -70,6 +77,24 @@
                 // Coordinates of type Unknown are never shown; they leave the command disabled.
                 if (coord.ElementType != Olap.Data.CoordType.Unknown)
                     this.target = coord;
+            }
+            else if (target is System.Array)
+            {
+                System.Collections.Generic.List<object> usable = new System.Collections.Generic.List<object>();
+
+                // Unknown coordinates and items that are no Coord are skipped.
+                foreach (object item in (System.Array)target)
+                {
+                    if (item is Calrivex.Lib.Olap.Data.Coord
+                        && ((Calrivex.Lib.Olap.Data.Coord)item).ElementType != Olap.Data.CoordType.Unknown)
+                        usable.Add(item);
+                }
+
+                if (usable.Count > 0)
+                {
+                    this.target = usable[0];
+                    this.initializedCoords = usable.ToArray();
+                }
             }
 
             // IsInitialized becomes true whatever the outcome; only CommandStatus tells the
